Incoming friend requests can be lost or served out of turn. A request leaves the queue as soon as the message box is asked for, so if the box does not open, or the answer cannot be sent because there is no main player, the requester is never answered. Which request comes up first is also undefined, and a repeated request from a waiting player is ignored, leaving an outdated message and guard code.

Requests should come up in arrival order. One that could not be shown or answered should return to its old place and turn the button back on, unless it was removed meanwhile. A repeat should refresh the waiting request without moving it.

The class calls itself a queue, but its storage is one dictionary keyed by Guid, and three behaviours follow from that which a queue of people waiting for an answer should not have. The most serious is loss. PopOneApplyInfo calls UIManager.ShowUI and then immediately calls RemoveApplyInfo, whatever the window callback later reports. OnOpenWindow simply returns when bSuccess is false, and does nothing when RelationConfirmLogic.GetRelationConfirmIns() is null. In both cases the player has seen nothing and the request is already gone.

The same loss happens one step later. DelForConfirmSure and DelForConfirmCancle send the reply only when ObjManager.MainPlayer is not null, and otherwise finish silently. The player has pressed a button, no ReqAddFriend goes out, and nothing remembers that the request is still open.

The second problem is order. GetOneRelationInfo returns the first pair the dictionary enumeration yields, and that order is not guaranteed. Take Guids 101 and 205 arriving, 101 being popped, then 309 arriving. A typical Dictionary reuses the freed slot, so the next pop is likely to yield 309 although 205 has waited longer. With arrival numbers 0, 1 and 2 on those three requests, choosing the lowest number gives 205, whatever the enumeration order.

The third is the repeated request. AddApplyInfo returns early when the Guid is already waiting, so the first guard code and message win. If 101 asks with guard code 7 and "hi", then asks again with 9 and "it's me", the box is given 7 and "hi", and accepting replies with 7. The code comes from the incoming packet's checkSignCode, so the later value is probably the one that suits the reply. After the change the waiting entry holds 9 and "it's me", and accepting sends 9.

For order I keep the dictionary and give each ApplyAddFriendInfo an ArrivalIndex from a static counter. Replacing the dictionary with a List or Queue is the obvious alternative, but lookups by Guid are what AddApplyInfo and RemoveApplyInfo need, and a plain queue has no way to put an entry back in the middle. If two requests are out at once and both fail, reinserting each at the front would reverse them. With a number on the entry, putting it back is an ordinary Add and its place is right by itself. The scan for the lowest number is linear, which is fine for something that runs once per pop.

For loss there are two designs. One leaves the entry in the queue until the window has it. Then the button would stay on while the window opens, and a second press would choose the same request again. I prefer to take the entry out at once, as today, and restore it when something fails. On the ordinary path the button then still goes off when the last request is taken.

Restoring needs some care because RemoveApplyInfo is public. Obj_MainPlayer calls it with a relation's Guid, probably when that relation no longer needs an answer. If that happens while the request is out with the window, a late failure must not bring it back. So taken entries live in a second dictionary, m_TakenApplyInfos, and RemoveApplyInfo clears the Guid from there too. PutBackApplyInfo restores an entry only if ReleaseTakenInfo finds that exact object still held.

The identity check covers another sequence. The same player may ask again while the first request is out, and as today that becomes a new pending entry. If it is popped as well, it replaces the older object in the taken dictionary, and a late failure for the older one does nothing, because the newer one now stands for that player. If the newer one is still waiting when the older fails, its contents stay and it inherits the older arrival number, so the player keeps the earlier place and is not queued twice.

PopOneApplyInfo also has to change its sequence. ShowUI may well run its callback before it returns, for instance when the window is already loaded; I infer that as a possibility. If the entry were recorded as taken only afterwards, a synchronous failure would find nothing to restore, and the later removal would drop the request anyway. So the entry is removed from the queue, recorded as taken, and only then shown. RemoveApplyInfo has to come before the recording, since it clears the taken dictionary for that Guid.

The callback's object is a further uncertainty. On failure UIManager might pass null rather than the parameter it was given, and then OnOpenWindow could not tell which request to restore. I capture the entry in a small lambda and hand it to OnOpenWindow directly, still passing it to ShowUI as before. Recovery then depends only on the callback being called. If it is never called, the request stays out of the queue, which is no worse than now.

Inside OnOpenWindow the cast and null check move ahead of the success check, because the failure path now needs the entry. A failed show and a missing confirm instance are treated alike. When both are fine, InitConfirmInfo gets the same four arguments as before, and the parameter remains an ApplyAddFriendInfo, which RelationConfirmLogic casts it to. The new property on that type does not disturb those casts.

In the two answer handlers a missing main player puts the request back, and otherwise the hold is released and the reply goes out with the same arguments. The reply does not depend on the hold: if the Guid was removed while the box was up, the answer is still sent, as happens now. Refusing still sends 0 for the guard code. Putting an entry back turns the button on, since the queue may have been empty and the player needs a way to reach the request again.

There is one limit I leave alone. If the player dismisses the box without either handler running, or opens another request over it, this class gets no signal, and the request stays unanswered. The held entry is then harmless, because only a failure for that same object could restore it, and a later pop for the same Guid overwrites it. Telling a dismissal from an answer would need a signal from the confirm window, which is a separate matter.

A test should pin down the order after a removal and a new arrival, using 101, 205 and 309 as above. It should check that a failed show restores the request to its place and turns the button on, both for a callback inside ShowUI and for a later one, and that two failures keep the original order. It should also check that RemoveApplyInfo during the wait prevents the return, that a repeat changes guard code 7 to 9 without moving the entry, and that an answer without a main player leaves the request pending.

@@ -1,11 +1,12 @@
 /*
  * Keeps a queue of incoming friend requests, keyed by the requester's Guid, and drives the prompt
  * that answers them. AddApplyInfo stores a request and turns on the apply-message button.
- * PopOneApplyInfo takes one pending entry, asks UIManager to show the social message box with it,
- * and drops it from the queue; the button turns off once the queue is empty. When the window
- * opens, OnOpenWindow gives the entry to the relation confirm logic along with accept and refuse
- * handlers, and each handler sends the matching ReqAddFriend reply through the main player. All
- * state is one static dictionary, created the first time a request is added.
+ * PopOneApplyInfo takes the longest-waiting entry out of the queue and asks UIManager to show the
+ * social message box with it; the button turns off once the queue is empty. When the window opens,
+ * OnOpenWindow gives the entry to the relation confirm logic along with accept and refuse handlers,
+ * and each handler sends the matching ReqAddFriend reply through the main player. An entry whose
+ * window does not open, or whose reply cannot be sent, goes back to its old place in the queue.
+ * State is two static dictionaries, for waiting and taken entries, and a counter of arrivals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private int m_GuardChitCode = 0;
         //请求加好友的附言
         private string m_addFrdmsg = string.Empty;
+        //到达顺序，数值越小越早
+        private ulong m_arrivalIndex = 0;
         public int GuardChitCode
         {
             get { return m_GuardChitCode; }
@@ -33,9 +36,18 @@
             get { return m_addFrdmsg; }
             set { m_addFrdmsg = value; }
         }
+        public ulong ArrivalIndex
+        {
+            get { return m_arrivalIndex; }
+            set { m_arrivalIndex = value; }
+        }
     }
     //申请加好友的玩家信息
     private static Dictionary<ulong, ApplyAddFriendInfo> m_ApplyAddFriendInfos = null;
+    //已取出但尚未回复的申请
+    private static Dictionary<ulong, ApplyAddFriendInfo> m_TakenApplyInfos = new Dictionary<ulong, ApplyAddFriendInfo>();
+    //下一个申请的到达顺序
+    private static ulong m_NextArrivalIndex = 0;
     public static void AddApplyInfo(Relation applyInfo, int guardCode, string addfrdMsg = "")
     {
         if (null == applyInfo)
@@ -46,16 +58,21 @@
         {
             m_ApplyAddFriendInfos = new Dictionary<ulong, ApplyAddFriendInfo>();
         }
-        // A second request from the same Guid is dropped, so the first guard code and message are
-        // kept and the button call is skipped.
-        if (m_ApplyAddFriendInfos.ContainsKey(applyInfo.Guid))
-        {
+        // A second request from the same Guid refreshes the waiting entry, which keeps its place in
+        // the queue; the button call is skipped.
+        ApplyAddFriendInfo waitingInfo = null;
+        if (m_ApplyAddFriendInfos.TryGetValue(applyInfo.Guid, out waitingInfo))
+        {
+            waitingInfo.relationInfo = applyInfo;
+            waitingInfo.GuardChitCode = guardCode;
+            waitingInfo.AddFrdMsg = addfrdMsg;
             return;
         }
         ApplyAddFriendInfo applyInfoTemp = new ApplyAddFriendInfo();
         applyInfoTemp.relationInfo = applyInfo;
         applyInfoTemp.GuardChitCode = guardCode;
         applyInfoTemp.AddFrdMsg = addfrdMsg;
+        applyInfoTemp.ArrivalIndex = m_NextArrivalIndex++;
         m_ApplyAddFriendInfos.Add(applyInfo.Guid, applyInfoTemp);
         // The button is turned on for every accepted add; within this class, RemoveApplyInfo is
         // the only place that turns it off again.
@@ -71,6 +88,8 @@
         {
             return;
         }
+        // A taken entry is forgotten too, so a window that fails later cannot bring it back.
+        m_TakenApplyInfos.Remove(guid);
         if(m_ApplyAddFriendInfos.ContainsKey(guid))
         {
             m_ApplyAddFriendInfos.Remove(guid);
@@ -94,10 +113,15 @@
         {
             return;
         }
-        UIManager.ShowUI(UIInfo.SocialMessageBox, OnOpenWindow, applyInfo);
-        // The entry is removed right after the show request, whatever the window callback later
-        // reports; OnOpenWindow receives the object itself, so the removal does not affect it.
-        RemoveApplyInfo(applyInfo.relationInfo.Guid);
+        // The entry moves from the queue to the taken ones before the show request, so a callback
+        // that runs inside ShowUI can already put it back. RemoveApplyInfo also clears the taken
+        // entry of this Guid, so it has to come first.
+        ulong guid = applyInfo.relationInfo.Guid;
+        RemoveApplyInfo(guid);
+        m_TakenApplyInfos[guid] = applyInfo;
+        // The entry is captured here, so it is known even if a failed show passes no object.
+        UIManager.ShowUI(UIInfo.SocialMessageBox,
+            (bSuccess, info) => OnOpenWindow(bSuccess, applyInfo), applyInfo);
     }
 
     private static ApplyAddFriendInfo GetOneRelationInfo(ulong destGuid = 0)
@@ -120,30 +144,70 @@
             return null;
         }
         
-        // Returns the first pair the enumeration yields; Dictionary order is not guaranteed, so
-        // which pending request gets popped is not defined.
+        // Dictionary order is not guaranteed, so the longest-waiting request is found by its
+        // arrival index.
+        ApplyAddFriendInfo oldestInfo = null;
         foreach(KeyValuePair<ulong, ApplyAddFriendInfo>kv  in m_ApplyAddFriendInfos)
         {
-            return kv.Value;
-        }
-        return null;
-    }
+            if (null == oldestInfo || kv.Value.ArrivalIndex < oldestInfo.ArrivalIndex)
+            {
+                oldestInfo = kv.Value;
+            }
+        }
+        return oldestInfo;
+    }
+
+    // Stops holding a taken entry. Returns false when it is no longer held, because its Guid was
+    // removed or a later request from the same Guid was taken after it.
+    private static bool ReleaseTakenInfo(ApplyAddFriendInfo apply)
+    {
+        ulong guid = apply.relationInfo.Guid;
+        ApplyAddFriendInfo takenInfo = null;
+        if (!m_TakenApplyInfos.TryGetValue(guid, out takenInfo) || takenInfo != apply)
+        {
+            return false;
+        }
+        m_TakenApplyInfos.Remove(guid);
+        return true;
+    }
+
+    //把未能处理的申请放回队列
+    private static void PutBackApplyInfo(ApplyAddFriendInfo apply)
+    {
+        if (!ReleaseTakenInfo(apply))
+        {
+            return;
+        }
+        ulong guid = apply.relationInfo.Guid;
+        ApplyAddFriendInfo waitingInfo = null;
+        if (m_ApplyAddFriendInfos.TryGetValue(guid, out waitingInfo))
+        {
+            // The same player asked again meanwhile: the newer request stays, in the older place.
+            waitingInfo.ArrivalIndex = apply.ArrivalIndex;
+            return;
+        }
+        m_ApplyAddFriendInfos.Add(guid, apply);
+        if (null != FunctionButtonController.Instance())
+        {
+            FunctionButtonController.Instance().SetApplyMsgBtn(true);
+        }
+    }
+
     private static void OnOpenWindow(bool bSuccess, object info)
     {
-        if (!bSuccess)
-        {
-            return;
-        }
         ApplyAddFriendInfo apply = info as ApplyAddFriendInfo;
         if(null == apply)
         {
             return;
         }
-        if (null != RelationConfirmLogic.GetRelationConfirmIns())
-        {
-            RelationConfirmLogic.GetRelationConfirmIns().
-                InitConfirmInfo(apply.relationInfo, DelForConfirmSure, DelForConfirmCancle, apply);
-        }
+        if (!bSuccess || null == RelationConfirmLogic.GetRelationConfirmIns())
+        {
+            // The player has not seen this request, so it waits for the next try.
+            PutBackApplyInfo(apply);
+            return;
+        }
+        RelationConfirmLogic.GetRelationConfirmIns().
+            InitConfirmInfo(apply.relationInfo, DelForConfirmSure, DelForConfirmCancle, apply);
     }
     private static void DelForConfirmSure(object param_)
     {
@@ -152,12 +216,16 @@
         {
             return;
         }
-        if (null != ObjManager.MainPlayer)
-        {
-            // Accepting replies with the guard code saved from the original request.
-            ObjManager.MainPlayer.
-                ReqAddFriend(apply.relationInfo.Guid, AddFrienType.RETTYPE_AGREETOADD, apply.GuardChitCode, string.Empty);
-        }
+        if (null == ObjManager.MainPlayer)
+        {
+            // No reply can be sent, so the request waits to be answered again.
+            PutBackApplyInfo(apply);
+            return;
+        }
+        ReleaseTakenInfo(apply);
+        // Accepting replies with the guard code saved with the request.
+        ObjManager.MainPlayer.
+            ReqAddFriend(apply.relationInfo.Guid, AddFrienType.RETTYPE_AGREETOADD, apply.GuardChitCode, string.Empty);
     }
     private static void DelForConfirmCancle(object param_)
     {
@@ -166,11 +234,15 @@
         {
             return;
         }
-        if (null != ObjManager.MainPlayer)
-        {
-            // Refusing sends 0 in place of the guard code.
-            ObjManager.MainPlayer.ReqAddFriend(apply.relationInfo.Guid, AddFrienType.RETTYPE_REFUSETOADD, 0, string.Empty);
-        }
+        if (null == ObjManager.MainPlayer)
+        {
+            // No reply can be sent, so the request waits to be answered again.
+            PutBackApplyInfo(apply);
+            return;
+        }
+        ReleaseTakenInfo(apply);
+        // Refusing sends 0 in place of the guard code.
+        ObjManager.MainPlayer.ReqAddFriend(apply.relationInfo.Guid, AddFrienType.RETTYPE_REFUSETOADD, 0, string.Empty);
     }
 
     /// <summary>
